When the body's data changes while we are reading it, the object hands out wrong answers. A capability refresh whose fill call fails wipes the working table, as does one that keeps hitting a changed size. A refresh overtaken by a newer one can put older data back. Enum and array reads that shrink midway come back padded with zeros, and the enum descriptor still carries a dead buffer address.

Callers should only get data the module delivered. A failed refresh should keep the last good table and be retried on the next event.

Three reads here share one shape: ask the module for a size, allocate, then ask it to fill. RefreshCaps does it with commands 3u and 4u, while TryGetEnum and TryGetArray do it with CapGet and CapGetArray. All three know that the size can move between the two calls, because all three loop on kNkMAIDResult_BufferSize. None of them handles the other ways in which the two calls can disagree, and that is the gap I want to close.

The capability table is the worst case. After the fill, RefreshCaps only compares the status with BufferSize. Any other failure falls through to the foreach, which copies rows the module never wrote. Say the count is 120 and the fill returns some other negative status. The array is 120 default rows, all with ulID 0, so the dictionary ends up with a single entry under key 0. That replaces a table that was working a moment earlier, and every real capability now looks unsupported. With the new lines the negative status returns false before a dictionary is even built, and _caps keeps its 120 entries.

Running out of passes ends the same way. Four BufferSize results leave result empty, and the empty dictionary is still assigned. Yet if the count call itself throws, the assignment is never reached and the old table survives. So today the outcome depends on which of the two calls went wrong. I want one rule: only a complete reading replaces the table.

Keeping the old table is right, but it may then be out of date, and at present only a CapChange triggers another attempt from OnEvent. I therefore remember that the last refresh did not finish and let the next event of any kind try again before subscribers run. RefreshCaps clears that mark on entry and settles it in a finally block, so a throwing count call counts as unfinished too. Clearing it on entry matters: an unrelated event that arrives during the reading should not start another one.

There is also an ordering problem. Commands probably pump events while they wait, so a CapChange can arrive in the middle of RefreshCaps, and OnEvent then runs a whole refresh inside the first. The inner one installs the newer table, then the outer one finishes and overwrites it with rows it may have read earlier. I number the readings as they start and record which number the table came from. If the outer reading is number 7 and an inner number 8 has been applied, the outer one leaves the table alone and reports success. If number 8 started and failed, the rows of number 7 cannot be trusted either, so the outer loop goes round again.

The obvious alternative is a simple guard that ignores a nested refresh and makes the outer one repeat. I rejected it because the subscribers of the nested event would then run against the old table, and the comment in OnEvent promises that their Supports checks reflect the change. Letting the inner refresh run keeps that promise whenever it succeeds.

The enum and array readers have a quieter fault. Both return the buffer at the length allocated from the first call. If the list shrinks in between and the module fills what is left and reports success, the tail is zeros. Take two elements of four bytes: DataSize is 8, eight bytes are allocated, one element disappears, and the descriptor now says 4. The present lines return eight bytes, and the last four read as a value of 0. The new lines look at the descriptor again after the fill and cut the array to four bytes.

That matters beyond settings. The camera provider collects item and data IDs through ChildIds, which probably sits on top of the enum reader, so a phantom zero could turn into an attempt to open a child that does not exist. If the descriptor instead reports more than was allocated although the status was a success, the data is incomplete, and I treat that like BufferSize and read again.

This relies on the module leaving the element count in the descriptor alone when nothing has changed. The descriptor goes in by pointer for both calls, so that is the natural reading, but it should be checked against a real body. The capability fill has no such descriptor, only a count passed as a parameter. There the best evidence of a shrunken list is a row that was never written, so I skip rows whose ulID and ulOperations are both zero.

The two byte readers are the same loop apart from the descriptor type and the data type constant. Writing the size check twice would invite them to drift apart, so I fold them into one generic method over an unmanaged descriptor. The two structs offer nothing in common that I can constrain on, so the method takes two small delegates, one that reads the size and one that sets pData. Captured locals would not work here because the code takes the descriptor's address, and static lambdas with in and ref parameters avoid that. I leave the capability table out of this method, since it passes its count as a parameter and fills typed rows.

Sharing the loop also gives pData one owner. Today TryGetEnum returns a descriptor whose pData still points into an array that is no longer pinned, and TrySetEnumIndex has to know that and clear it. The shared reader clears it as soon as the fixed block ends, and in the empty case as well, so no dead address gets out. TrySetEnumIndex can then drop its own clearing and still send the same zero. A caller reading pData would see 0 instead of a stale address, and I doubt any does, because data sits right beside it in the tuple.

The remaining behaviour should hold. Both readers keep their own Supports check, with TryGetEnum asking for Get and TryGetArray for GetArray. A negative size is still clamped to an empty array, a negative status still gives null, and the limit stays at four passes, now under one name. RefreshCaps keeps its signature and still lets the count call throw. On a very first reading that fails there is no earlier table to keep, so it simply stays empty and Supports answers false, much as it does now.

One cost deserves a mention. When the last refresh did not finish, an event that announces shutdown will now trigger a refresh attempt first. The existing catch swallows anything that throws, so subscribers still get the event, and the attempt is limited to four passes. I think that is acceptable, but it is worth watching on a body that is unplugged while it is busy.

Tests need a fake module entry point that can script statuses. For the table, I would pin that a failed fill and four BufferSize results both leave Supports unchanged, that the next unrelated event refreshes it, and that a CapChange raised during the fill leaves the newer table in place. For the readers, I would pin the case that shrinks from 8 bytes to 4, the growth case that needs a second pass, and a returned pData of 0.

@@ -3,6 +3,9 @@
  * Each instance owns an unmanaged NkMAIDObject record that the native side fills in on Open and
  * that every later call passes as its target. The capability table from RefreshCaps gates the
  * typed getters and setters, and it is refreshed again whenever the body raises a CapChange event.
+ * A refresh that fails leaves the last good table in place and is tried again on the next event.
+ * Capabilities, enums and arrays each take two calls to read, a size and then a fill. The body may
+ * change between the two, so no read hands out data that the fill did not deliver.
  * Callers open a parent before its children, because Open passes the parent's record in. The
  * record stays valid until Close.
  */
@@ -17,6 +20,11 @@
     /// differs, starting at 100.
     /// </summary>
     private static uint _nextClientRef = 100;
+
+    /// <summary>
+    /// How many times a size-then-fill read is tried while the body keeps changing underneath it.
+    /// </summary>
+    private const int ReadPasses = 4;
 
     private readonly NikonModule _module;
     private readonly NikonMaidObject? _parent;
@@ -36,10 +44,24 @@
     private readonly NikonMaidNative.MAIDProgressProc _progressProc;
     private readonly NikonMaidNative.MAIDUIRequestProc _uiRequestProc;
     /// <summary>
-    /// Keyed by capability ID. It stays empty until RefreshCaps runs, so Supports returns false for
-    /// everything before Open.
+    /// Keyed by capability ID. It stays empty until a RefreshCaps succeeds, so Supports returns
+    /// false for everything before Open. A refresh that fails leaves it as it was.
     /// </summary>
     private Dictionary<uint, NikonMaidNative.NkMAIDCapInfo> _caps = [];
+    /// <summary>
+    /// Numbers the readings of the capability table in the order they start. A CapChange that
+    /// arrives during one reading starts another inside it, so the inner one has the higher number.
+    /// </summary>
+    private int _capsReading;
+    /// <summary>
+    /// The number of the reading that _caps came from, or 0 before the first one succeeds.
+    /// </summary>
+    private int _capsApplied;
+    /// <summary>
+    /// Set when the last refresh did not finish, so _caps may be out of date. OnEvent then
+    /// refreshes on the next event, whatever its code.
+    /// </summary>
+    private bool _capsStale;
 
     public uint Id { get; }
     public uint Type { get; }
@@ -124,12 +146,34 @@
     public bool Supports(uint capability, uint operation) =>
         _caps.TryGetValue(capability, out var info) && (info.ulOperations & operation) != 0;
 
+    /// <summary>
+    /// Reads the capability table again. If the body refuses the fill or keeps changing, nothing is
+    /// thrown: the previous table stays in use and the next event tries again.
+    /// </summary>
     public void RefreshCaps()
     {
-        var result = new Dictionary<uint, NikonMaidNative.NkMAIDCapInfo>();
+        // Cleared while the reading runs, so an unrelated event in between does not start another.
+        _capsStale = false;
+        var current = false;
+        try
+        {
+            current = ReadCaps();
+        }
+        finally
+        {
+            _capsStale = !current;
+        }
+    }
+
+    /// <summary>
+    /// Returns true when _caps is up to date afterwards, and false when it was left as it was.
+    /// </summary>
+    private bool ReadCaps()
+    {
         // The first call writes the capability count; the second fills an array of that size.
-        for (var pass = 0; pass < 4; pass++)
-        {
+        for (var pass = 0; pass < ReadPasses; pass++)
+        {
+            var reading = ++_capsReading;
             uint count = 0;
             CallSelf(3u, 0, NikonMaidNative.kNkMAIDDataType_UnsignedPtr, (nint)(&count));
             var capabilities = new NikonMaidNative.NkMAIDCapInfo[count];
@@ -139,23 +183,47 @@
                 status = CallSelf(4u, count, NikonMaidNative.kNkMAIDDataType_CapInfoPtr, (nint)capabilitiesPointer, throwOnError: false);
             }
 
-            // BufferSize means the count changed between the two calls, so it is queried again. If
-            // all four passes hit it, _caps becomes empty.
-            if (status == NikonMaidNative.kNkMAIDResult_BufferSize)
+            // A CapChange during the calls above has already run a refresh of its own. If that one
+            // succeeded, its table is newer than these rows and stays.
+            if (_capsApplied > reading)
+            {
+                return true;
+            }
+
+            // BufferSize means the count changed between the two calls. A later reading number
+            // means a nested refresh ran and failed, so these rows may predate the change. Either
+            // way the table is queried again.
+            if (status == NikonMaidNative.kNkMAIDResult_BufferSize || reading != _capsReading)
             {
                 continue;
             }
 
+            // After any other failure the rows were not filled in and say nothing about the body.
+            if (status < 0)
+            {
+                return false;
+            }
+
+            var result = new Dictionary<uint, NikonMaidNative.NkMAIDCapInfo>();
             foreach (var capability in capabilities)
             {
+                // A row that is still zero was never written, because the list became shorter
+                // after it was counted.
+                if (capability.ulID == 0 && capability.ulOperations == 0)
+                {
+                    continue;
+                }
+
                 result[capability.ulID] = capability;
             }
 
-            break;
-        }
-
-        // The table is swapped in whole, so readers never see a half-filled dictionary.
-        _caps = result;
+            // The table is swapped in whole, so readers never see a half-filled dictionary.
+            _caps = result;
+            _capsApplied = reading;
+            return true;
+        }
+
+        return false;
     }
 
     private void InstallCallbacks()
@@ -231,45 +299,76 @@
             return null;
         }
 
-        // The first CapGet reports DataSize. The array is then allocated and pinned, and
+        return ReadSized<NikonMaidNative.NkMAIDEnum>(
+            capability,
+            NikonMaidNative.kNkMAIDDataType_EnumPtr,
+            static (in NikonMaidNative.NkMAIDEnum info) => info.DataSize,
+            static (ref NikonMaidNative.NkMAIDEnum info, nint data) => info.pData = data);
+    }
+
+    /// <summary>
+    /// Reads a capability whose descriptor T points at a separate buffer. The returned array is
+    /// exactly as long as the returned descriptor says, and the descriptor's pointer is cleared.
+    /// </summary>
+    private (T info, byte[] data)? ReadSized<T>(uint capability, uint dataType, DescriptorSize<T> sizeOf, DescriptorTarget<T> pointAt)
+        where T : unmanaged
+    {
+        // The first CapGet reports the size. The array is then allocated and pinned, and
         // CapGetArray fills it.
-        for (var retry = 0; retry < 4; retry++)
-        {
-            NikonMaidNative.NkMAIDEnum info = default;
-            if (CallSelf(NikonMaidNative.kNkMAIDCommand_CapGet, capability, NikonMaidNative.kNkMAIDDataType_EnumPtr, (nint)(&info), throwOnError: false) < 0)
+        for (var pass = 0; pass < ReadPasses; pass++)
+        {
+            T info = default;
+            if (CallSelf(NikonMaidNative.kNkMAIDCommand_CapGet, capability, dataType, (nint)(&info), throwOnError: false) < 0)
             {
                 return null;
             }
 
-            // A negative DataSize is clamped to 0, and the descriptor is returned with an empty
-            // array.
-            var data = new byte[Math.Max(0, info.DataSize)];
+            // A negative size is clamped to 0, and the descriptor is returned with an empty array.
+            var data = new byte[Math.Max(0, sizeOf(info))];
             if (data.Length == 0)
             {
+                pointAt(ref info, 0);
                 return (info, data);
             }
 
+            int status;
             fixed (byte* dataPointer = data)
             {
-                info.pData = (nint)dataPointer;
-                var status = CallSelf(NikonMaidNative.kNkMAIDCommand_CapGetArray, capability, NikonMaidNative.kNkMAIDDataType_EnumPtr, (nint)(&info), throwOnError: false);
-                // The size changed since the first read, so the whole sequence runs again with a
-                // fresh descriptor.
-                if (status == NikonMaidNative.kNkMAIDResult_BufferSize)
-                {
-                    continue;
-                }
-
-                if (status < 0)
-                {
-                    return null;
-                }
+                pointAt(ref info, (nint)dataPointer);
+                status = CallSelf(NikonMaidNative.kNkMAIDCommand_CapGetArray, capability, dataType, (nint)(&info), throwOnError: false);
+            }
+
+            // The array is pinned only inside the fixed block, so its address must not get out.
+            pointAt(ref info, 0);
+            // The size changed since the first read, so the whole sequence runs again with a
+            // fresh descriptor.
+            if (status == NikonMaidNative.kNkMAIDResult_BufferSize)
+            {
+                continue;
+            }
+
+            if (status < 0)
+            {
+                return null;
+            }
+
+            // The fill updates the descriptor too. More than was allocated means the data is cut
+            // short, so it is read again; less means the tail was never written, so it is dropped.
+            var filled = Math.Max(0, sizeOf(info));
+            if (filled > data.Length)
+            {
+                continue;
+            }
+
+            if (filled < data.Length)
+            {
+                Array.Resize(ref data, (int)filled);
             }
 
             return (info, data);
         }
 
-        // Reached only after four straight BufferSize results.
+        // Reached only when the size grew or changed during every pass.
         return null;
     }
 
@@ -283,10 +382,8 @@
 
         var info = current.Value.info;
         info.ulValue = index;
-        // The pData from TryGetEnum pointed into an array that was pinned only inside its fixed
-        // block, so it is cleared. The remaining descriptor fields are sent back unchanged, with
-        // only ulValue replaced.
-        info.pData = 0;
+        // TryGetEnum returns the descriptor with pData already cleared. It is sent back as it came,
+        // with only ulValue replaced.
         return CallSelf(NikonMaidNative.kNkMAIDCommand_CapSet, capability, NikonMaidNative.kNkMAIDDataType_EnumPtr, (nint)(&info), throwOnError: false);
     }
 
@@ -298,39 +395,11 @@
             return null;
         }
 
-        for (var retry = 0; retry < 4; retry++)
-        {
-            NikonMaidNative.NkMAIDArray info = default;
-            if (CallSelf(NikonMaidNative.kNkMAIDCommand_CapGet, capability, NikonMaidNative.kNkMAIDDataType_ArrayPtr, (nint)(&info), throwOnError: false) < 0)
-            {
-                return null;
-            }
-
-            var data = new byte[Math.Max(0, info.DataSize)];
-            if (data.Length == 0)
-            {
-                return data;
-            }
-
-            fixed (byte* dataPointer = data)
-            {
-                info.pData = (nint)dataPointer;
-                var status = CallSelf(NikonMaidNative.kNkMAIDCommand_CapGetArray, capability, NikonMaidNative.kNkMAIDDataType_ArrayPtr, (nint)(&info), throwOnError: false);
-                if (status == NikonMaidNative.kNkMAIDResult_BufferSize)
-                {
-                    continue;
-                }
-
-                if (status < 0)
-                {
-                    return null;
-                }
-            }
-
-            return data;
-        }
-
-        return null;
+        return ReadSized<NikonMaidNative.NkMAIDArray>(
+            capability,
+            NikonMaidNative.kNkMAIDDataType_ArrayPtr,
+            static (in NikonMaidNative.NkMAIDArray info) => info.DataSize,
+            static (ref NikonMaidNative.NkMAIDArray info, nint data) => info.pData = data)?.data;
     }
 
     public IReadOnlyList<uint> ChildIds()
@@ -384,8 +453,9 @@
     private void OnEvent(nint refClient, uint ulEvent, nint data)
     {
         // The capability table is refreshed before subscribers run, so their Supports checks
-        // reflect the change.
-        if (ulEvent == NikonMaidNative.kNkMAIDEvent_CapChange)
+        // reflect the change. A refresh that did not finish earlier is made up for on any event,
+        // since the body may not raise another CapChange for it.
+        if (ulEvent == NikonMaidNative.kNkMAIDEvent_CapChange || _capsStale)
         {
             try
             {
@@ -408,4 +478,14 @@
         public int Complete;
         public int Result;
     }
+
+    /// <summary>
+    /// Gives the number of buffer bytes a descriptor asks for.
+    /// </summary>
+    private delegate long DescriptorSize<T>(in T info) where T : unmanaged;
+
+    /// <summary>
+    /// Points a descriptor at a buffer, or at nothing when data is 0.
+    /// </summary>
+    private delegate void DescriptorTarget<T>(ref T info, nint data) where T : unmanaged;
 }
